The tag storage helpers in the block tag editor use roundabout file-handling patterns. Each helper checks whether the folder exists before creating it, streams are closed by hand inside blocks that already dispose them, and a LoadAll loop sits under a needless emptiness check. Worst, a block with no tag yet is detected only by opening its file and catching the resulting exception. Since most blocks have no tag, that is the normal case. The helpers should read plainly, with a missing tag file treated as an expected case. Results and saved files must stay exactly as they are.

The three static helpers that touch the disk, TagToXml, Load and LoadAll, all open the same way. They test Directory.Exists(path) and call Directory.CreateDirectory(path) only when it returns false. CreateDirectory already does nothing when the folder exists and returns the existing directory, so the guard adds nothing. Keeping it only spreads a four-line block over three methods. A single CreateDirectory call says the same thing: make sure the folder is there.

Inside TagToXml and Load the writer and reader are created in using statements, yet the bodies still call sw.Close() and sr.Close(). The using already disposes them when the block ends. In Load the manual close also forces the deserialized object into a local, tag, just so it can be returned after the close. Without the manual close the method can return the result of Deserialize directly. That is clearer, and it avoids a local that shares its name with the instance field.

The real awkwardness is in Load. When no file exists for an ID, the StreamReader constructor throws FileNotFoundException. The catch-all then builds a fresh BlockTag, sets its ID and returns it, so the normal "this block has no tag yet" case runs through exception handling. Take Load(".../Tag/", "42") with no 42.xml present. Today that throws, is caught, and yields a BlockTag with ID "42" and an empty Tag, so GetBlockTag("42") reports "无标注". I want to check File.Exists on the file name first and return the same default object straight away. The try/catch stays, because a file that is present but malformed or unreadable must still fall back to the default tag rather than break the editor.

I considered going further by switching the name building to Path.Combine. The callers always pass a folder ending in "/Tag/", so the names would come out the same. But Path.Combine can throw on odd characters in older runtimes. In Load the name would then be computed before the try and could escape where it is caught today. I keep the existing path + ID + ".xml" concatenation so that exactly the same file names are read and written. The default object is now built with an object initializer, new BlockTag { ID = ID }, in both fallback spots. The unused exception variable in Load's catch goes away.

In LoadAll, the files.Length > 0 check around the foreach does nothing, because a foreach over an empty array simply does not run. Removing it lowers the nesting by one level. The method signature, including the ref List<BlockTag> parameter, stays as it is. BlockUI probably passes a local list by ref and then searches it by ID, so that call has to keep compiling unchanged. A malformed file in LoadAll still throws from Deserialize as before. I am only reshaping the idiom, not adding error handling there.

Edge cases follow from that. If ID.xml exists as a directory rather than a file, File.Exists returns false and Load returns the default. Today the StreamReader would throw and the catch would return the same default. A null ID gives the name path + ".xml", the same as today, and otherwise behaves as before. TagToXml keeps its log-and-rethrow catch and its overwrite flag, so saving through UpdateTag writes the same XML to the same place.

Nothing outside the file has to change. TagEditor.Load, LoadAll, GetBlockTag, TagToXml and the nested BlockTag class keep their names and signatures. The stored XML format is untouched, and that matters because tag files already sit under the streaming assets folder.

A test should cover three Load cases. With a missing file it should return a BlockTag whose ID is the requested one and whose Tag is empty, with no exception thrown. With a well-formed file it should return the stored Tag text. With a garbage file it should still fall back to the default. For LoadAll, an empty or brand-new folder should leave the list unchanged, and a folder with two tag files should add both.

@@ -45,10 +45,7 @@
 
     public static void TagToXml(string path, BlockTag tag)
     {
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
+        Directory.CreateDirectory(path);
 
         try
         {
@@ -56,7 +53,6 @@
             {
                 XmlSerializer xz = new XmlSerializer(typeof(BlockTag));
                 xz.Serialize(sw, tag);
-                sw.Close();
             }
         }
         catch (Exception e)
@@ -88,27 +84,26 @@
 
     public static BlockTag Load(string path, string ID)
     {
-        if (!Directory.Exists(path))
+        Directory.CreateDirectory(path);
+
+        string file = path + ID + ".xml";
+        if (!File.Exists(file))
         {
-            Directory.CreateDirectory(path);
+            return new BlockTag { ID = ID };
         }
 
         try
         {
-            using (StreamReader sr = new StreamReader(path + ID + ".xml"))
+            using (StreamReader sr = new StreamReader(file))
             using (XmlReader reader = XmlReader.Create(sr, SafeReaderSettings()))
             {
                 XmlSerializer xz = new XmlSerializer(typeof(BlockTag));
-                var tag = (BlockTag) xz.Deserialize(reader);
-                sr.Close();
-                return tag;
+                return (BlockTag) xz.Deserialize(reader);
             }
         }
-        catch (Exception e)
+        catch (Exception)
         {
-            BlockTag tag = new BlockTag();
-            tag.ID = ID;
-            return tag;
+            return new BlockTag { ID = ID };
         }
     }
 
@@ -119,23 +114,17 @@
     /// <param name="tagList"></param>
     public static void LoadAll(string path, ref List<BlockTag> tagList)
     {
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
+        Directory.CreateDirectory(path);
 
         DirectoryInfo root = new DirectoryInfo(path);
         FileInfo[] files = root.GetFiles("*.xml", SearchOption.AllDirectories);
-        if (files.Length > 0)
+        foreach (var file in files)
         {
-            foreach (var file in files)
+            XmlSerializer xz = new XmlSerializer(typeof(BlockTag));
+            using (FileStream stream = file.OpenRead())
+            using (XmlReader reader = XmlReader.Create(stream, SafeReaderSettings()))
             {
-                XmlSerializer xz = new XmlSerializer(typeof(BlockTag));
-                using (FileStream stream = file.OpenRead())
-                using (XmlReader reader = XmlReader.Create(stream, SafeReaderSettings()))
-                {
-                    tagList.Add(xz.Deserialize(reader) as BlockTag);
-                }
+                tagList.Add(xz.Deserialize(reader) as BlockTag);
             }
         }
     }
